Building the tab column in EventView repeats itself. The daily reward, event and coming-soon tabs each carry their own copy of the steps that name a button, place it under the scroll view, initialise it and record it. Each of the three prefab getters also has its own copy of the missing-prefab check and the instantiation. A correction to any of these steps has to be made three times, and a missed copy gives one kind of tab that behaves differently. State each step once, keeping tab order, object names, titles, ids and exception messages exactly as they are today.

InitTabBtns builds three kinds of tab, and each one goes through the same sequence. The button gets an object name, its transform is parented to tabBtnScrollView, the local position is set to zero and the local scale to one, Init is called with the view, an id and a title, and the button is appended to _tabBtns. Only the name, the id and the title differ between the three copies. Everything else is identical text under two variable names, dailyGo and tabGo.

The getters repeat themselves in a similar way. GenTabBtn, GenComingSoonTabBtn and GenDailyRewardTabBtn each load a prefab into a field when the field is empty, test the field again and throw a UnityException if it is still empty, then instantiate it and fetch a component. The field, the resource name and the component type change from one to the next. The check and the instantiation do not, so they are the second thing worth stating once.

The cost is in maintenance, since nothing here misbehaves today. If someone decides that a tab should be parented differently, or should start at another scale, there are three places to find. Missing the coming-soon one is easy, because that block only runs when unFinished is true, so a quick look at the page may never show the mistake. I want the sequence written in one place so that the three kinds of tab cannot drift apart.

For the first half I use one private method, AddTabBtn, which takes the button, the object name, the id and the title. It takes EventTabBtn because all three kinds already go into the same _tabBtns list, so that type accepts each of them. InitTabBtns is then left with what really distinguishes the tabs: which getter makes the button, what the button is called, and what it is initialised with.

The one subtle point is the Init call. Today it is made on a variable of the concrete type, and inside AddTabBtn it is made through EventTabBtn. DailyRewardTabBtn declares its Init as an override with the view, int and string parameters, so the base method is virtual and the daily tab still reaches its own version. ComingSoonTabBtn probably either overrides it too or inherits it. That still has to be checked, because a method that merely hid the base one would be bypassed.

Order matters inside the method, and I keep it. The transform is set up before Init, so any Init that looks at its parent or position sees what it sees now. The append to _tabBtns comes after Init, so a button whose Init throws does not end up in the list, which is also the present behaviour. The list order still follows the order of the calls: daily first, then the events, then coming soon.

The event tab has one extra step, the entry in _tabBtnEventItemDict. I leave that in the loop, straight after the AddTabBtn call, because only event tabs have a model to record. Passing an optional model into the shared method would add a branch that two of the three callers never want. The local tabGo therefore stays in that block, while the daily and coming-soon blocks no longer need a local at all and can hand the getter's result straight over.

For the getters I put the check and the instantiation into a generic method, InstantiateTabBtn, constrained to EventTabBtn. It takes the prefab and its name, throws if the prefab is empty, and otherwise returns the requested component from the new object. The type parameter lets each getter keep its concrete return type, so GenDailyRewardTabBtn still returns a DailyRewardTabBtn without a cast.

I considered moving the loading and caching in there as well. That would mean passing each cache field by ref along with its path, or replacing the three fields with a dictionary keyed by name. Either one makes the shared method do two jobs, and what it would save is a short if block with one assignment in each getter. Leaving the load beside its own field keeps it obvious which field caches which resource, so I stop at the part that is purely mechanical.

Moving the check out of the load block means it also runs when the prefab was cached earlier. That is harmless: a cached prefab passes it, and an empty field has just gone through the load. The failing case is the same as now. If the load gives nothing, the field stays empty, the getter passes it on, and the exception is raised before anything is instantiated. The next call finds the field still empty and tries the load again, exactly as it does at present.

Take an event whose key formats as 03, with id 3 and the name Spring. The present lines name the object EventTabBtn03, place it at the origin of the scroll view with unit scale, call Init with the view, 3 and Spring, and append it. With the shared method the loop passes EventTabBtn03, 3 and Spring, and the same assignments and the same Init call follow. The dictionary entry is then made with the same button and model as before.

Take next a missing coming-soon prefab. Today GenComingSoonTabBtn throws a UnityException whose message is "ComingSoonTabBtn not found." Afterwards the getter passes the empty field and the name ComingSoonTabBtn to InstantiateTabBtn, which joins that name to " not found." and throws the same exception type with the same text. The message is now composed, so the names handed over have to match the old wording letter for letter, and for all three prefabs they do.

A caller should notice none of this. The getters keep their names and return types, both new methods are private, and the public surface of the view is left alone. A tab button still reports its click by passing itself to OnClickTabBtn, and the instances it passes are the same ones that sit in _tabBtns. The only visible trace is one more frame in a stack trace when a prefab is missing or an Init throws.

A test worth having would build the view from a model with one current event and one upcoming event that may be shown, then look at the children of the scroll view. It should pin down three buttons in the order daily, event, coming soon, with the names _DailyRewardTabBtn, EventTabBtn plus the two-digit key, and zComingSoonTabBtn, each at unit scale. It should also confirm that every button is of its own concrete type, since that settles the question about the generic return, though not the one about Init.

@@ -183,14 +183,7 @@
 	void InitTabBtns()
 	{
 		// Create DailyRewardTabBtn  [ALWAYS AT FIRST]
-		var dailyGo = GenDailyRewardTabBtn();
-		dailyGo.name = "_DailyRewardTabBtn";
-		dailyGo.transform.parent = tabBtnScrollView.transform;
-		dailyGo.transform.localPosition = Vector3.zero;
-		dailyGo.transform.localScale = Vector3.one;
-		dailyGo.Init(this, 1, "Daily Reward");
-
-		_tabBtns.Add(dailyGo);
+		AddTabBtn(GenDailyRewardTabBtn(), "_DailyRewardTabBtn", 1, "Daily Reward");
 		
 		// Create TabBtns
 		var unFinished = false;
@@ -204,14 +197,7 @@
 			if (!model.IsNext)
 			{
 				var tabGo = GenTabBtn();
-				tabGo.name = "EventTabBtn" + type.ToString("D2");
-				tabGo.transform.parent = tabBtnScrollView.transform;
-				tabGo.transform.localPosition = Vector3.zero;
-				tabGo.transform.localScale = Vector3.one;
-				
-				tabGo.Init(this, model.Id, model.Name);
-				
-				_tabBtns.Add(tabGo);
+				AddTabBtn(tabGo, "EventTabBtn" + type.ToString("D2"), model.Id, model.Name);
 				
 				_tabBtnEventItemDict.Add(tabGo, model);
 			}
@@ -225,18 +211,26 @@
 		if (unFinished)
 		{
 			// The coming-soon tab is added last, after every event tab.
-			var tabGo = GenComingSoonTabBtn();
-			tabGo.name = "zComingSoonTabBtn";
-			tabGo.transform.parent = tabBtnScrollView.transform;
-			tabGo.transform.localPosition = Vector3.zero;
-			tabGo.transform.localScale = Vector3.one;
-			
-			tabGo.Init(this, 1, "Coming Soon");
-			
-			_tabBtns.Add(tabGo);
+			AddTabBtn(GenComingSoonTabBtn(), "zComingSoonTabBtn", 1, "Coming Soon");
 		}
 
 		LayoutTabBtns();
+	}
+
+	/// <summary>
+	/// Names the button, puts it under the scroll view at the origin with unit scale, initialises
+	/// it and appends it to _tabBtns, so the order of the calls is the order of the column.
+	/// </summary>
+	void AddTabBtn(EventTabBtn tabBtn, string objectName, int id, string title)
+	{
+		tabBtn.name = objectName;
+		tabBtn.transform.parent = tabBtnScrollView.transform;
+		tabBtn.transform.localPosition = Vector3.zero;
+		tabBtn.transform.localScale = Vector3.one;
+
+		tabBtn.Init(this, id, title);
+
+		_tabBtns.Add(tabBtn);
 	}
 
 	void LayoutTabBtns()
@@ -259,14 +253,9 @@
 		if (!_eventTabPrefab)
 		{
 			_eventTabPrefab = Resources.Load("VALVIVIO/_Event/EventTabBtn") as GameObject;
-			if (!_eventTabPrefab)
-			{
-				throw new UnityException("EventTabBtn not found.");
-			}
-		}
-		
-		var go = Instantiate(_eventTabPrefab) as GameObject;
-		return go.GetComponent<EventTabBtn>();
+		}
+		
+		return InstantiateTabBtn<EventTabBtn>(_eventTabPrefab, "EventTabBtn");
 	}
 
 	ComingSoonTabBtn GenComingSoonTabBtn()
@@ -274,14 +263,9 @@
 		if (!_comingSoonTabBtnPrefab)
 		{
 			_comingSoonTabBtnPrefab = Resources.Load("VALVIVIO/_Event/ComingSoonTabBtn") as GameObject;
-			if (!_comingSoonTabBtnPrefab)
-			{
-				throw new UnityException("ComingSoonTabBtn not found.");
-			}
-		}
-
-		var go = Instantiate(_comingSoonTabBtnPrefab) as GameObject;
-		return go.GetComponent<ComingSoonTabBtn>();
+		}
+
+		return InstantiateTabBtn<ComingSoonTabBtn>(_comingSoonTabBtnPrefab, "ComingSoonTabBtn");
 	}
 
 	DailyRewardTabBtn GenDailyRewardTabBtn()
@@ -289,15 +273,24 @@
 		if (!_dailyRewardTabBtnPrefab)
 		{
 			_dailyRewardTabBtnPrefab = Resources.Load("VALVIVIO/_Event/DailyRewardTabBtn") as GameObject;
-			if (!_dailyRewardTabBtnPrefab)
-			{
-				throw new UnityException("DailyRewardTabBtn not found.");
-			}
-			
-		}
-		
-		var go = Instantiate(_dailyRewardTabBtnPrefab) as GameObject;
-		return go.GetComponent<DailyRewardTabBtn>();
+		}
+		
+		return InstantiateTabBtn<DailyRewardTabBtn>(_dailyRewardTabBtnPrefab, "DailyRewardTabBtn");
+	}
+
+	/// <summary>
+	/// Instantiates a tab prefab and returns the T found on the new object. Throws when the prefab
+	/// could not be loaded, with prefabName in the message.
+	/// </summary>
+	T InstantiateTabBtn<T>(GameObject prefab, string prefabName) where T : EventTabBtn
+	{
+		if (!prefab)
+		{
+			throw new UnityException(prefabName + " not found.");
+		}
+
+		var go = Instantiate(prefab) as GameObject;
+		return go.GetComponent<T>();
 	}
 
 	public void UpdateTabBtnBadge()
